The centre-hole command mixes too much together. Building one symbol is split between the method that draws it and the main command loop, which scales and rotates it afterwards. The size-table row for each hole form is worked out again for every value read. A form number outside 1 to 9 draws nothing, yet a group is still requested under the hole name. Please restructure this so that building yields a finished, scaled and rotated symbol, each form picks its table row once, and an unsupported form ends the command with no group made. Forms 1 to 9 must look and place exactly as now.

The work of producing one symbol is spread over two methods today. CreateObject draws the outline at the origin and groups it, and bcadmain then scales and rotates that group before the user picks a point. The loop that deals with the dialog and the picks therefore carries geometry it has no use for: a second axis point, a scale factor and an angle conversion. Anyone who wants to know what the symbol finally looks like has to read both.

The actual gap is in the switch on form.State. It has cases for 1 to 9 and no default. For any other value nothing is drawn, but control still reaches makeNamedGroup, which is asked to group whatever getID returns under the hole name. What comes back for an empty set I can't tell from here; it is probably either an empty group or a failure value. If it is not negative, bcadmain carries on and the user ends up placing a symbol with nothing in it.

The command already has a convention for this situation: bcadmain checks for a negative id and returns without reopening the dialog. An unsupported form belongs on that path, and it should get there because CreateObject says so, not because the grouping call happens to dislike an empty list. So I want the drawing step to report whether it drew anything, and CreateObject to return -1 before any grouping when it did not.

I considered just adding a default that returns early from inside the existing switch. That closes the gap with very little work, but leaves a long method that chooses rows, draws, groups and reports, with scaling and rotation still elsewhere. The better division is three steps: DrawHole chooses the form and draws it, OrientObject scales and turns it, and CreateObject puts them together around the grouping. bcadmain then receives something ready to place.

Throwing an exception for an unknown State is another option, and I reject it. The dialog is probably the only source of State, so the case would be a mismatch between the dialog and this command. Ending the command the way other creation failures end it is consistent with the check that is already there, and gives the loop nothing new to handle.

The table access deserves the same care. Form 2 writes data.tABT[AType + 2] three times in one call, while forms 6 and 9 change AType itself before using it. Both styles work, but the shift is easy to get wrong in one of several places. Forms 1, 2 and 9 share tABT, and forms 5 and 6 share tFH, so the shifts are really facts about where a form's rows begin. I give them names as constants at the top of the class and read each row once into a local.

Those locals are declared with var. The element types of the tables are declared outside this code, and I don't need to name them to read the same members as before. Each switch section gets its own variable name, because all sections of a C# switch share one scope. The case numbers and their break statements stay, and a default returns false.

For the supported forms the numbers have to come out the same. With State 2 and DIndex 0, the present code reads row 2 of tABT and passes its d2, l and l2 with angle 60; the new code reads row 0 + RowShiftB, which is row 2, and passes the same members in the same order. With State 9 and DIndex 1, AType becomes 7 today, and 1 + RowShiftT is also 7. State 6 with DIndex 0 reads row 1 of tFH both ways.

For State 10, the present code falls through the switch and calls makeNamedGroup regardless. Under the new code DrawHole reaches its default and returns false, CreateObject returns an array holding -1, and the existing check in bcadmain ends the command. No grouping call is made and no phantom is set, so nothing is offered for placement.

Moving the transforms must keep their order and centre. At present the scale uses k for X and Y and 1 for Z about the origin, and the rotation follows, about an axis from the origin to z = 30. OrientObject does the same with its own origin array. For a scale of 2 and an Angle of 90, both versions scale by 2, 2, 1 and then turn by π/2. It works on the same id array that CreateObject returns, so bcadmain sees the same ids as before.

One ordering point matters here. Today the negative-id check stands before the scale and rotate calls, so a failed group is never transformed. If CreateObject transformed unconditionally, that protection would be lost. I therefore call OrientObject only when the id from makeNamedGroup is zero or above, which is exactly the range bcadmain accepts.

In bcadmain only the base point InPoint1 remains, still starting at zeros, because the phantom and the later moves depend on it. form.GetPage is now read after the transforms instead of before them; it only records the dialog page, so that should make no difference. The comment beside the negative-id check has to mention the unsupported form, and the summary at the top of the file has to say who scales and rotates now.

While the drawing calls move, I also rename the local that holds the CentreHoles object. Its first letter is a Cyrillic С, whereas the type name beside it starts with a Latin C, so a search for one misses the other, and typing the name on a Latin keyboard gives an undeclared identifier. As a parameter of DrawHole it is simply holes.

The scripted tests already run this tool by accepting the dialog, picking one point and escaping, then expect a single group and read its kind, and that must keep holding. Beyond that, a test should cover each of the nine forms with a first and a later DIndex, since the row shifts are where a slip would hide, and one case with scale and angle both different from their neutral values. If a script can force an unsupported State, the test should assert that no group at all appears in the drawing.

@@ -1,10 +1,10 @@
 /*
  * A bCAD command that inserts centre-hole symbols. bcadmain runs a loop: it shows C_HolesForm on
- * the last used page, builds the symbol at the origin through CreateObject, scales and rotates it
- * there, and lets the user place it at picked points until a pick fails. CreateObject reads sizes
- * from C_HolesData tables according to the form's State and DIndex, passes them to a CentreHoles
- * drawing method, and groups the result under the hole name. The dialog opens again after each run
- * unless getCoord returned -1.
+ * the last used page, gets the finished symbol at the origin from CreateObject, and lets the user
+ * place it at picked points until a pick fails. CreateObject has DrawHole read sizes from the
+ * C_HolesData tables according to the form's State and DIndex and pass them to a CentreHoles
+ * drawing method, groups the result under the hole name, then scales and rotates it. The dialog
+ * opens again after each run unless getCoord returned -1 or no symbol could be created.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 	[Plugin("ESKD.bC_Holes")]
 	public class bC_Holes : bCAD
 	{
+		// Forms 1, 2 and 9 share the table tABT, and forms 5 and 6 share tFH. These are the
+		// shifts from DIndex to the table row for the forms that do not start at row 0.
+		private const int RowShiftB = 2;		// Ф2
+		private const int RowShiftH = 1;		// Ф6
+		private const int RowShiftT = 6;		// Ф9
+
         /// <summary>
         /// This is an iterator, so the language id and UI culture are set only when a caller
         /// enumerates it, just before the entry built from Strings resources is yielded.
@@ -49,28 +55,14 @@
 				}
 				double[] pnt = new double[3];
 				int[] o_id = this.CreateObject(form);
-				// A negative id means the object could not be created; the command ends without
-				// reopening the dialog.
+				// A negative id means the object could not be created or the form's State has no
+				// drawing; the command ends without reopening the dialog.
 				if (0 > o_id[0])
 				{
 					return;		// нельзя отобразить объект 
 				}
 				PageForm = form.GetPage();		// запоминаем страницу
                 double[] InPoint1 = new double[3];       // базовая точка для вставки
-                double[] InPoint2 = new double[3];       // вторая точка оси поворота
-
-				// InPoint1 is the origin, and InPoint2 lies above it at z = 30, so the rotation
-				// axis is vertical and the symbol turns in the XY plane; for example, Angle 90
-				// becomes π/2 radians.
-				InPoint2[0] = InPoint1[0];
-				InPoint2[1] = InPoint1[1];
-				InPoint2[2] = 30;
-				double k = form.inScale();		// масштаб
-
-				// X and Y are scaled by k and Z by 1, about the origin, before rotating, so both
-				// transforms act around the point where the object was built.
-				scale(o_id, false, InPoint1, k, k, 1);
-				rotate(o_id, false, InPoint1, InPoint2, form.Angle * System.Math.PI / 180);
 
 				setFantom(InPoint1, o_id);		// фантом при начальной вставке 
 
@@ -120,13 +112,15 @@
 			while (prm != -1);
 			clearFantom();
 		}
+
+		/// <summary>
+		/// Builds the symbol at the origin, grouped, scaled and rotated as the form asks. The id in
+		/// the returned array is negative when the group could not be made or when the form's State
+		/// has no drawing.
+		/// </summary>
 		private int[] CreateObject(C_HolesForm form)  // отображение объекта
 		{
 			double D_value = form.D_value;   // диаметр
-			double L_value = form.L_value;	// длина
-			double Alfa = form.Alfa;		// угол
-			string Hole = form.HoleName;		// имя
-			int AType = form.DIndex;
 			double inScale = form.inScale();
 
 			// Line thickness is D/10 times the scale, capped at 1: D = 2 at scale 12 gives 2.4, so
@@ -135,58 +129,97 @@
 			thickness = thickness > 1 ? 1 : thickness;
 
 
-			CentreHoles СentreHole = new CentreHoles(thickness, form.DrawingColor);   // в зависимости от цвета пера
+			CentreHoles holes = new CentreHoles(thickness, form.DrawingColor);   // в зависимости от цвета пера
 			DrawObject dr = new DrawObject(thickness, 0, form.DrawingColor);
 			dr.Scale = inScale;
 
+			// The array holds one id; bcadmain treats a negative value as failure.
+			int[] oid = { -1 };
+			if (!DrawHole(holes, form))
+			{
+				return oid;		// для этой формы нет изображения
+			}
+			oid[0] = dr.makeNamedGroup(holes.getID(), form.HoleName);   // создание группы объектов
+			if (0 <= oid[0])
+			{
+				OrientObject(oid, form);
+			}
+			return oid;
+		}
+
+		/// <summary>
+		/// Draws the hole selected by the form's State at the origin and returns true. For a State
+		/// outside 1 to 9 it draws nothing and returns false.
+		/// </summary>
+		private bool DrawHole(CentreHoles holes, C_HolesForm form)
+		{
+			double D_value = form.D_value;   // диаметр
+			double L_value = form.L_value;	// длина
+			double Alfa = form.Alfa;		// угол
+			int AType = form.DIndex;
 			int View = form.View;
 
-			double[] p = new double[3];
+			double[] p = new double[3];		// начало координат
 			C_HolesData data = new C_HolesData();
-			p[0] = 0;
-			p[1] = 0;
-			p[2] = 0;
-
-			// State selects forms 1 to 9. Forms 1, 2 and 9 use angle 60 and forms 3 and 4 use 75.
-			// The table row is DIndex, shifted by +2 for form 2, +1 for form 6 and +6 for form 9.
-			// Any other State draws nothing, but the group is still made.
+
+			// Forms 1, 2 and 9 use angle 60 and forms 3 and 4 use 75.
 			switch (form.State)
 			{
 				case 1:   // Ф1
-					СentreHole.drawFormAC(p, D_value, data.tABT[AType].l, data.tABT[AType].l1, 60, View);
+					var rowA = data.tABT[AType];
+					holes.drawFormAC(p, D_value, rowA.l, rowA.l1, 60, View);
 					break;
 				case 2:				// Ф2
-					СentreHole.drawFormBE(p, D_value, data.tABT[AType + 2].d2, data.tABT[AType + 2].l, data.tABT[AType + 2].l2, 60, View);
+					var rowB = data.tABT[AType + RowShiftB];
+					holes.drawFormBE(p, D_value, rowB.d2, rowB.l, rowB.l2, 60, View);
 					break;
 				case 3:				// Ф3
-					СentreHole.drawFormAC(p, D_value, data.tCE[AType].l, data.tCE[AType].l1, 75, View);
+					var rowC = data.tCE[AType];
+					holes.drawFormAC(p, D_value, rowC.l, rowC.l1, 75, View);
 					break;
 				case 4:				// Ф4
-					СentreHole.drawFormBE(p, D_value, data.tCE[AType].d2, data.tCE[AType].l, data.tCE[AType].l2, 75, View);
+					var rowE = data.tCE[AType];
+					holes.drawFormBE(p, D_value, rowE.d2, rowE.l, rowE.l2, 75, View);
 					break;
 				case 5:				// Ф5
-					СentreHole.drawFormF(p, data.tFH[AType].d, D_value, data.tFH[AType].l, data.tFH[AType].l1, L_value, data.tFH[AType].p, Alfa, data.tFH[AType].a, View);
+					var rowF = data.tFH[AType];
+					holes.drawFormF(p, rowF.d, D_value, rowF.l, rowF.l1, L_value, rowF.p, Alfa, rowF.a, View);
 					break;
 				case 6:				// Ф6
-					AType++;
-					СentreHole.drawFormHP(p, data.tFH[AType].d, D_value, data.tFH[AType].d3, data.tFH[AType].l2, data.tFH[AType].l3, L_value, data.tFH[AType].p, Alfa, data.tFH[AType].a, View);
+					var rowH = data.tFH[AType + RowShiftH];
+					holes.drawFormHP(p, rowH.d, D_value, rowH.d3, rowH.l2, rowH.l3, L_value, rowH.p, Alfa, rowH.a, View);
 					break;
 				case 7:				// Ф7
-					СentreHole.drawFormHP(p, data.tP[AType].d, D_value, data.tP[AType].d3, data.tP[AType].l, data.tP[AType].l1, L_value, data.tP[AType].p, Alfa, data.tP[AType].a, View);
+					var rowP = data.tP[AType];
+					holes.drawFormHP(p, rowP.d, D_value, rowP.d3, rowP.l, rowP.l1, L_value, rowP.p, Alfa, rowP.a, View);
 					break;
 				case 8:				// Ф8
-					СentreHole.drawFormR(p, D_value, data.tR[AType].d1, data.tR[AType].l, data.tR[AType].r, View);
+					var rowR = data.tR[AType];
+					holes.drawFormR(p, D_value, rowR.d1, rowR.l, rowR.r, View);
 					break;
 				case 9:				// Ф9
-					AType = AType + 6;
-					СentreHole.drawFormT(p, D_value, data.tABT[AType].d3, data.tABT[AType].l, data.tABT[AType].l2, data.tABT[AType].l3, 60, View);
-					break;
-			}
-
-			int[] oid = new int[1];
-			// The array holds one id; bcadmain treats a negative value as failure.
-			oid[0] = dr.makeNamedGroup(СentreHole.getID(), Hole);   // создание группы объектов
-			return oid;
+					var rowT = data.tABT[AType + RowShiftT];
+					holes.drawFormT(p, D_value, rowT.d3, rowT.l, rowT.l2, rowT.l3, 60, View);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scales and then rotates the symbol about the origin, the point where it was built.
+		/// </summary>
+		private void OrientObject(int[] o_id, C_HolesForm form)
+		{
+			double[] origin = new double[3];
+			double[] axisEnd = { 0, 0, 30 };		// вторая точка оси поворота
+			double k = form.inScale();		// масштаб
+
+			// X and Y are scaled by k and Z by 1. The rotation axis is vertical, so the symbol
+			// turns in the XY plane; for example, Angle 90 becomes π/2 radians.
+			scale(o_id, false, origin, k, k, 1);
+			rotate(o_id, false, origin, axisEnd, form.Angle * System.Math.PI / 180);
 		}
 	}
 }
